On the appearance page the user chooses a font and a postfix for market sector leaders and industry leaders, but the page never shows the result. The font buttons name only the typeface and size, so a bold and a regular choice read the same, and nothing shows font and postfix together. Please show on the page itself how both kinds of leader will look beside an unmarked name, following the current inputs before anything is saved. With leader marking switched off, every sample should look plain. What gets loaded and stored must not change.

The page lets someone decide how two kinds of leader are marked, yet its only feedback is the caption on each font button. ShowFont builds that caption from font.Name and font.SizeInPoints and nothing else. The postfix sits in a separate text box, and the "Mark leaders" check box that probably governs both has no visible effect on the page. The user has to put the three together mentally, or save and go and look at the result elsewhere.

The caption is weakest exactly where it matters. Take a market sector leader font of Arial, 9 points, bold. The format string gives "Arial, 9pt". Arial, 9 points, regular gives "Arial, 9pt" as well. Bold and italic are the most natural ways to make a name stand out, and the button cannot tell them apart. Someone who opens the dialog, changes only the style and confirms sees the same caption as before and may think the choice was lost.

I could append the style to the caption, and that would be a one-line fix. But it still describes the font in words, it lengthens a caption on a button only 180 pixels wide, and it says nothing about the postfix or the check box. Drawing the caption in the chosen font is the other tempting shortcut, but a 20-point font would hardly fit a button 24 pixels high, and the postfix would still be missing. A real sample answers the whole question, so I leave the captions as they are and add a preview group to the page.

The group holds three rows: market sector leader, industry leader, and a name that is neither. The third row matters because marking is about contrast; a sample in bold Arial means little without a plain one next to it. Each row has a caption on the left and the word "Sample" on the right. The plain row gets its text once and never changes, so I do not keep a field for it.

With marking on, the font set to Arial 9 bold and the postfix "+", the market sector sample reads "Sample+" in bold Arial. If the user switches the style back to regular, the button still says "Arial, 9pt" but the sample visibly loses its weight. If the user clears "Mark leaders", the sample becomes "Sample" in the page's own font, identical to the plain row, while the chosen font and the typed "+" stay in their inputs. Under the present lines none of these steps except the typing and the tick itself changes anything on the page.

I join the postfix directly to the name, without a space. The class speaks of a name postfix, and a space typed by the user then shows up as typed, so nothing is invented by the preview. Whether the market views append it in exactly that way is something I still have to check; if they insert a separator, ShowSample is the one place to adjust.

Five inputs feed the samples: the check box, the two postfix boxes and the two fonts. The first three raise events of their own, so a single shared handler on CheckedChanged and TextChanged covers them. A font lives only in a field and raises nothing, so each font button refreshes the preview itself after its caption. Cancelling the dialog hands back the old font, which makes that refresh harmless.

Loading needs more care. Setting Checked or Text raises an event only when the value really changes, and a stored font assigned to its field raises none. If the stored postfix equals what the box already holds and only the font differs, relying on events alone would leave a stale sample. Model2View therefore refreshes once at the end, when every input has its stored value. Events fired halfway through loading may briefly combine a new flag with an old font, but the final call corrects that before the page has a chance to paint.

Those early events also mean the preview can run before any font has been loaded. A program that types into a postfix box straight after creating the page does the same; the preferences test already sets edMarketSectorLeaderPostfix to "+", so that box must keep its name and accept text at any time. Assigning null to a label's Font is legal in Windows Forms and simply restores the inherited font. ShowSample relies on that both for a font that is not there yet and for the unmarked state, so no separate guard is needed.

Two label defaults would spoil the sample. A label treats an ampersand as a mnemonic prefix, so a postfix of "&" would disappear from the text, whereas the text box shows it. I switch UseMnemonic off on the sample labels so the character is drawn. A long postfix could also run past the label, and AutoEllipsis at least makes it plain that the text was cut short.

Layout is the next question. The postfix boxes start at 330 and are 60 wide, so the inputs end at 390. I put the group below the last check box and give it the same right edge, which asks for no extra width. It does make the page taller, down to 276 pixels. The preferences window creates the page and adds it to its tree, but how much height it grants is something I have to check by opening it. Each sample is 30 pixels high, ample for ordinary list fonts; a very large font will be clipped, which I accept rather than have the page shift while someone chooses.

The preview must not turn into a second way of saving. It reads the fields and the inputs and writes only to its own labels. The comment on m_MarketSectorLeaderFont currently says only View2Model reads that field, which is not true even now, since the button's click handler reads it too, so I reword it while keeping its real point: a picked font reaches Preferences only when View2Model runs. The description at the top of the file gets a sentence about the preview for the same reason.

I do not extend the samples to the market sector difference or the 52-week marks. Nothing here says how those are drawn, and a guessed picture would mislead more than help. Nor do I disable the font and postfix inputs when marking is off; someone may well want to prepare them first, and the plain samples already say that marking is inactive.

A test should create the page, tick the check box, set the market sector postfix to "+" and expect the sample to read "Sample+", then clear the check box and expect "Sample". It should also load a bold font through Model2View while the postfix text stays the same and check that the sample carries that font, since this is the case the events would miss. A last check with "&" as the postfix can pin that UseMnemonic is false on the sample. The font dialog itself is best tried by hand.

@@ -4,8 +4,10 @@
  * leader fonts and postfixes, and the two other marking flags into the controls, and View2Model
  * copies them back. No control holds the fonts. Two fields hold them: Model2View fills them, the
  * font buttons replace them through a font dialog, and View2Model writes them out. Each button's
- * caption only shows the current font. IsCorrectValues accepts every state, and StringID returns
- * the page's caption from CommonDescr.
+ * caption only shows the current font. A preview below the inputs shows a sample name as a market
+ * sector leader, as an industry leader and unmarked. It follows the inputs at once and never
+ * touches Preferences. IsCorrectValues accepts every state, and StringID returns the page's
+ * caption from CommonDescr.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,18 @@
         TextBox edIndustryLeaderPostfix;
         CheckBox chUseMarketSectorDifference;
         CheckBox chUse52HighLowHighLight;
+        Label lblMarketSectorLeaderSample;
+        Label lblIndustryLeaderSample;
+
+        /// <summary>
+        /// Stands for a name in the preview; the typed postfix is appended to it.
+        /// </summary>
+        const string SampleName = "Sample";
 
         /// <summary>
         /// Holds the font picked for market sector leaders. Model2View and the button's dialog set
-        /// it, and only View2Model reads it, so a picked font reaches Preferences only when
-        /// View2Model runs.
+        /// it. The caption and the preview only show it, so a picked font reaches Preferences only
+        /// when View2Model runs.
         /// </summary>
         Font m_MarketSectorLeaderFont;
         Font m_IndustryLeaderFont;
@@ -40,6 +49,7 @@
             chUseLeaderIdentification = new CheckBox();
             chUseLeaderIdentification.Text = "Mark leaders";
             chUseLeaderIdentification.SetBounds(8, 8, 300, 22);
+            chUseLeaderIdentification.CheckedChanged += new EventHandler(PreviewInput_Changed);
 
             Label lblMarket = new Label();
             lblMarket.Text = "Market sector leader";
@@ -51,6 +61,7 @@
             btMarketSectorLeaderFont.Click += new EventHandler(btMarketSectorLeaderFont_Click);
             edMarketSectorLeaderPostfix = new TextBox();
             edMarketSectorLeaderPostfix.SetBounds(330, 39, 60, 20);
+            edMarketSectorLeaderPostfix.TextChanged += new EventHandler(PreviewInput_Changed);
 
             Label lblIndustry = new Label();
             lblIndustry.Text = "Industry leader";
@@ -60,6 +71,7 @@
             btIndustryLeaderFont.Click += new EventHandler(btIndustryLeaderFont_Click);
             edIndustryLeaderPostfix = new TextBox();
             edIndustryLeaderPostfix.SetBounds(330, 69, 60, 20);
+            edIndustryLeaderPostfix.TextChanged += new EventHandler(PreviewInput_Changed);
 
             // Placed at x 330, above both postfix boxes, it serves as their shared column heading.
             Label lblPostfix = new Label();
@@ -74,9 +86,18 @@
             chUse52HighLowHighLight.Text = "Mark 52-week highs and lows";
             chUse52HighLowHighLight.SetBounds(8, 124, 300, 22);
 
+            // Ends at x 390 like the postfix boxes, so the page needs no extra width.
+            GroupBox grpPreview = new GroupBox();
+            grpPreview.Text = "Preview";
+            grpPreview.SetBounds(8, 154, 382, 122);
+            lblMarketSectorLeaderSample = AddSampleRow(grpPreview, "Market sector leader", 18);
+            lblIndustryLeaderSample = AddSampleRow(grpPreview, "Industry leader", 50);
+            // This row stays plain for comparison, so its label is not kept.
+            AddSampleRow(grpPreview, "Any other name", 82);
+
             Controls.AddRange(new Control[] { chUseLeaderIdentification, lblMarket, btMarketSectorLeaderFont,
                 edMarketSectorLeaderPostfix, lblIndustry, btIndustryLeaderFont, edIndustryLeaderPostfix,
-                lblPostfix, chUseMarketSectorDifference, chUse52HighLowHighLight });
+                lblPostfix, chUseMarketSectorDifference, chUse52HighLowHighLight, grpPreview });
         }
 
         /// <summary>
@@ -102,18 +123,66 @@
             bt.Text = String.Format("{0}, {1}pt", font.Name, font.SizeInPoints);
         }
 
+        /// <summary>
+        /// Adds a caption and an unmarked sample name to the preview; returns the sample's label.
+        /// </summary>
+        static Label AddSampleRow(GroupBox box, string caption, int top)
+        {
+            Label lblCaption = new Label();
+            lblCaption.Text = caption;
+            lblCaption.TextAlign = ContentAlignment.MiddleLeft;
+            lblCaption.SetBounds(8, top, 122, 30);
+
+            Label lblSample = new Label();
+            lblSample.Text = SampleName;
+            lblSample.TextAlign = ContentAlignment.MiddleLeft;
+            // Otherwise an ampersand in the postfix would be taken as a mnemonic prefix and vanish.
+            lblSample.UseMnemonic = false;
+            lblSample.AutoEllipsis = true;
+            lblSample.SetBounds(132, top, 242, 30);
+
+            box.Controls.Add(lblCaption);
+            box.Controls.Add(lblSample);
+            return lblSample;
+        }
+
+        /// <summary>
+        /// Shows the sample name with the given marking, or plain when leaders are not marked.
+        /// </summary>
+        void ShowSample(Label lblSample, Font font, string postfix)
+        {
+            bool marked = chUseLeaderIdentification.Checked;
+            // A null font makes the label inherit the page's font. That is also what happens when
+            // an input changes before Model2View has loaded the fonts.
+            lblSample.Font = marked ? font : null;
+            lblSample.Text = marked ? SampleName + postfix : SampleName;
+        }
+
+        void UpdatePreview()
+        {
+            ShowSample(lblMarketSectorLeaderSample, m_MarketSectorLeaderFont, edMarketSectorLeaderPostfix.Text);
+            ShowSample(lblIndustryLeaderSample, m_IndustryLeaderFont, edIndustryLeaderPostfix.Text);
+        }
+
+        void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         void btMarketSectorLeaderFont_Click(object sender, EventArgs e)
         {
             // The field is reassigned before the caption is refreshed, so the two stay in step
             // whether the dialog was confirmed or cancelled.
             m_MarketSectorLeaderFont = ChooseFont(m_MarketSectorLeaderFont);
             ShowFont(btMarketSectorLeaderFont, m_MarketSectorLeaderFont);
+            UpdatePreview();
         }
 
         void btIndustryLeaderFont_Click(object sender, EventArgs e)
         {
             m_IndustryLeaderFont = ChooseFont(m_IndustryLeaderFont);
             ShowFont(btIndustryLeaderFont, m_IndustryLeaderFont);
+            UpdatePreview();
         }
 
         public bool IsCorrectValues()
@@ -147,6 +216,9 @@
             edIndustryLeaderPostfix.Text = p.IndustryLeaderPostfix;
             chUseMarketSectorDifference.Checked = p.UseMarketSectorDifference;
             chUse52HighLowHighLight.Checked = p.Use52HighLowHighLight;
+            // The controls raise events only for values that differ, and the font fields raise
+            // none, so the preview is refreshed once everything is loaded.
+            UpdatePreview();
         }
 
         public string StringID
